The archive form lets an administrator change the archive quota and the warning quota, but says nothing about how full the archive is. A quota below the current content can be typed and applied without any hint. Show the archive's current size and item count on the form, with its share of the quota in the field, and make it stand out when the warning quota or the quota is reached. It should follow the quota fields as they are edited. If the figures cannot be read, say so there; the form must stay usable and applying must not be blocked.

The form is an editor for mailbox settings: it compares each control with its Tag and sends what differs to Set-Mailbox. When a loaded control changes, displayName_Validated calls CheckChanges and nothing more, and by its own summary CheckChanges only ever sets the apply button to enabled. So typing a new quota tells the administrator that there is something to apply, and nothing about what that quota means for this archive.

That is a real gap, because a quota is only meaningful next to the amount of data it limits. Suppose the archive holds 12.5 GB and the quota is 50 GB. Under the present lines, changing the field to 10 GB has the same visible effect as changing it to 100 GB. The administrator has to know from elsewhere that the first value is already exceeded.

The missing figure is available from Exchange through Get-MailboxStatistics with the Archive switch, which returns TotalItemSize and ItemCount. I read it in a separate method, LoadArchiveUsage, called at the end of the load, next to the line that resets the cursor. The comment there says that point is reached only after a successful load, so the quota fields are filled by then and the runspace has already served the mailbox query. I pass that runspace in and do not ask for another one.

The statistics are secondary information, so their failure must not behave like a failed load. An exception or an error record without usable figures leaves the size unset and puts the reason into the new label as "not available: " plus the message. An archive without statistics simply shows "not available". I deliberately open no message box here, because the settings can still be edited and a dialog on every opening would punish the administrator for something unrelated to the edit.

The value goes into a Label and not into a read-only TextBox like ArchiveDatabase. The header comment describes the form's rule that controls differing from their Tag are sent as parameters named after them. A text box whose content I rewrite while the user types would be drawn into that comparison and could end up as a bogus Set-Mailbox parameter. The tracking is probably limited to input controls, as the summary on displayName_Validated suggests, so a label stays out of it. I also leave DNText alone, because the distinguished name belongs there.

The next question is how to compare sizes. Exchange writes them as text such as "50 GB (53,687,091,200 bytes)", while an administrator types "20 GB" or "unlimited". ParseSize accepts all of these and returns bytes. Unlimited becomes positive infinity, which means the comparison with the warning quota needs no special case: no finite size reaches it.

It is tempting to take the exact byte count from the brackets when there is one. I decide against it, because of how these fields get edited: someone may change the leading 50 to 10 and leave the bracket untouched, and the bracket would then still say 53,687,091,200. The leading figure is what the person meant, so it decides, and the bracket is accepted but ignored. The size uses the same rule, which costs a little rounding. For a percentage hint that is acceptable.

Decimal separators need some care too. I try the invariant culture first and the current culture second, and allow only a decimal point, no thousands separators. "49.5 GB" is therefore always forty-nine and a half, and "49,5 GB" works where the comma is the decimal sign. Under an English culture "1,024 MB" is not read at all, and the label says the quota is not readable. That is better than silently reading it as a number a thousand times smaller. A bare number counts as bytes.

ShowArchiveUsage puts the text together from the stored figures and the current text of ArchiveQuota and ArchiveWarningQuota. With "12.5 GB (13,421,772,800 bytes)" in 3400 items, a quota of "50 GB (53,687,091,200 bytes)" and a warning quota of "45 GB", it shows "12.5 GB in 3400 items, 25 % of the archive quota" in the normal colour. When the quota is changed to "10 GB", it shows "12.5 GB in 3400 items, archive quota reached" in red. With 13 GB it gives 96 %, since I round down and an archive just below its limit never reads as 100 %.

The order of the checks matters. An unlimited quota is handled right after an unreadable one and gives "no archive quota". The reached case comes next, and only after it the division, so a quota of zero never becomes a divisor: any size is at least zero and counts as reached. The warning quota is looked at only when the quota itself is not reached, and then adds its own words in dark orange. This also works with an unlimited quota, where the warning threshold can be the only limit there is.

To follow the typing, displayName_Validated calls ShowArchiveUsage after CheckChanges. This runs no cmdlet; it only reads two text fields and two stored values, so calling it for every control, or more than once for one change, does no harm. The size itself is read once per load. Querying again on each keystroke would be slow, and the amount of data does not depend on what is being typed.

I keep this a hint and not a check that refuses the value. Setting a quota below the current content may be deliberate, for example to stop an archive from growing. So CheckChanges and its effect on the apply button keep their meaning, and the public surface stays as it is: frmEditExchange still builds the form from a distinguished name, and frmSelectStore still calls CreateArchive on its owner.

The new row sits below the database row, with label5 at the same left edge as label4. The neighbouring captions get their text through ApplyResources; the new texts are plain English literals in the code, because this change stays within the form's source. Moving them into the resources would be a sensible follow-up for a translated interface. The label is 300 by 45 so that a longer error message can wrap, and whether that fits the form's real size still has to be checked on screen.

Tests should pin down ParseSize first: "20 GB", "1.5TB", "1048576", "unlimited" in any case, the form with brackets, a changed leading figure with an old bracket, and the rejected "20 G" and the empty string. For the display, the boundary counts: a size exactly equal to the quota is reached, and one exactly equal to the warning quota is coloured. By hand I would open a mailbox whose statistics cannot be read and confirm that the reason appears in the label, no dialog opens, and a quota can still be applied.

@@ -6,7 +6,8 @@
  * are found by comparing each control with its Tag, and writeChanges sends only the differing
  * controls to Set-Mailbox as parameters named after the controls. Other actions disable the
  * archive (DelUser) or enable it (CreateArchive), and successful changes are recorded through
- * cyleZo.logchange.
+ * cyleZo.logchange. After a successful load the archive's size is read with
+ * Get-MailboxStatistics and shown against the quotas in the text boxes, also while they are edited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 using System.Management.Automation.Runspaces;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using Windowsapplication3;
 
 namespace WindowsApplication3
@@ -51,6 +54,11 @@
         /// </summary>
         private Gizmox.WebGUI.Forms.TextBox ArchiveDatabase;
         private Gizmox.WebGUI.Forms.Label label4;
+        private Gizmox.WebGUI.Forms.Label label5;
+        /// <summary>
+        /// A label and not a text box, so that its changing text is never taken for an edit.
+        /// </summary>
+        private Gizmox.WebGUI.Forms.Label ArchiveUsage;
         private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator3;
 
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +73,15 @@
         /// in every log entry.
         /// </summary>
         public System.DirectoryServices.DirectoryEntry user;
+
+        /// <summary>
+        /// Size of the archive in bytes as read at load time; null while it is not known.
+        /// </summary>
+        private double? archiveSize = null;
+        /// <summary>
+        /// Size and item count as shown to the user, or the reason why they are missing.
+        /// </summary>
+        private string archiveUsed = "not available";
 
         protected override void Dispose(bool disposing)
         {
@@ -103,6 +120,8 @@
             this.DNText = new Gizmox.WebGUI.Forms.ToolStripStatusLabel();
             this.ArchiveDatabase = new Gizmox.WebGUI.Forms.TextBox();
             this.label4 = new Gizmox.WebGUI.Forms.Label();
+            this.label5 = new Gizmox.WebGUI.Forms.Label();
+            this.ArchiveUsage = new Gizmox.WebGUI.Forms.Label();
             this.SuspendLayout();
             // 
             // toolStrip1
@@ -250,10 +269,25 @@
             this.label4.Location = new System.Drawing.Point(53, 222);
             this.label4.Name = "label4";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(53, 262);
+            this.label5.Name = "label5";
+            this.label5.Text = "Archive usage:";
+            // 
+            // ArchiveUsage
+            // 
+            this.ArchiveUsage.Location = new System.Drawing.Point(183, 262);
+            this.ArchiveUsage.Name = "ArchiveUsage";
+            this.ArchiveUsage.Size = new System.Drawing.Size(300, 45);
+            // 
             // frmArchive
             // 
             this.Controls.Add(this.ArchiveDatabase);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.ArchiveUsage);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.ArchiveWarningQuota);
             this.Controls.Add(this.label3);
@@ -517,14 +551,19 @@
             // Reached only after a successful load; every earlier return leaves the cursor as it
             // was.
             Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Shared by the TextChanged and CheckedChanged events of every loaded control.
+
+            // The quota text boxes are filled by now, so the usage can be compared with them.
+            LoadArchiveUsage(myRunSpace);
+        }
+
+        /// <summary>
+        /// Shared by the TextChanged and CheckedChanged events of every loaded control. Besides the
+        /// apply button it refreshes the usage, which depends on the quotas just typed.
         /// </summary>
         private void displayName_Validated(object sender, EventArgs e)
         {
             CheckChanges();
+            ShowArchiveUsage();
         }
 
         /// <summary>
@@ -562,6 +601,158 @@
 
 
         }
+
+        /// <summary>
+        /// Reads size and item count of the archive. A failure is only shown in the usage label,
+        /// because the settings can be edited without these figures.
+        /// </summary>
+        private void LoadArchiveUsage(Runspace myRunSpace)
+        {
+            archiveSize = null;
+            archiveUsed = "not available";
+
+            PowerShell pshell = PowerShell.Create();
+            PSCommand cmd = new PSCommand();
+
+            try
+            {
+                cmd.AddCommand("Get-MailboxStatistics");
+                cmd.AddParameter("Identity", DNRes);
+                // Without -Archive the figures of the primary mailbox would be returned.
+                cmd.AddParameter("Archive", true);
+                cmd.AddParameter("DomainController", Basis.DC);
+                pshell.Commands = cmd;
+                pshell.Runspace = myRunSpace;
+
+                foreach (PSObject result in pshell.Invoke())
+                {
+                    PSPropertyInfo size = result.Properties["TotalItemSize"];
+                    PSPropertyInfo count = result.Properties["ItemCount"];
+                    double bytes;
+
+                    if (size != null && size.Value != null && ParseSize(size.Value.ToString(), out bytes))
+                    {
+                        archiveSize = bytes;
+
+                        // "12.5 GB (13,421,772,800 bytes)" is shown as "12.5 GB".
+                        archiveUsed = size.Value.ToString();
+                        int bracket = archiveUsed.IndexOf('(');
+                        if (bracket > 0)
+                        {
+                            archiveUsed = archiveUsed.Substring(0, bracket).Trim();
+                        }
+
+                        if (count != null && count.Value != null)
+                        {
+                            archiveUsed += " in " + count.Value.ToString() + " items";
+                        }
+                    }
+                }
+
+                // Error records matter only when no size was returned.
+                if (archiveSize == null && pshell.Streams.Error.Count > 0)
+                {
+                    archiveUsed = "not available: " + pshell.Streams.Error[0].Exception.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                archiveSize = null;
+                archiveUsed = "not available: " + ex.Message;
+            }
+            finally
+            {
+                pshell.Dispose();
+                pshell = null;
+            }
+
+            ShowArchiveUsage();
+        }
+
+        /// <summary>
+        /// Compares the size read at load time with the quotas currently in the text boxes, applied
+        /// or not. It is only a hint and does not keep a quota from being applied.
+        /// </summary>
+        private void ShowArchiveUsage()
+        {
+            string text = archiveUsed;
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+
+            if (archiveSize != null)
+            {
+                double size = archiveSize.Value;
+                double quota;
+                double warning;
+                bool full = false;
+
+                if (!ParseSize(ArchiveQuota.Text, out quota))
+                {
+                    text += ", archive quota not readable";
+                }
+                else if (double.IsPositiveInfinity(quota))
+                {
+                    text += ", no archive quota";
+                }
+                else if (size >= quota)
+                {
+                    // Also covers a quota of 0, which must not reach the division below.
+                    full = true;
+                    text += ", archive quota reached";
+                    color = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    // Rounded down, so that 100 % never appears below the quota.
+                    text += ", " + Math.Floor(size * 100 / quota).ToString() + " % of the archive quota";
+                }
+
+                if (!full && ParseSize(ArchiveWarningQuota.Text, out warning) && size >= warning)
+                {
+                    text += ", warning quota reached";
+                    color = System.Drawing.Color.DarkOrange;
+                }
+            }
+
+            ArchiveUsage.Text = text;
+            ArchiveUsage.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Reads sizes such as "20 GB", "50 GB (53,687,091,200 bytes)" or "Unlimited", which gives
+        /// positive infinity. A number without a unit counts as bytes. The bracket is ignored,
+        /// because it is outdated once only the leading number has been edited.
+        /// </summary>
+        private static bool ParseSize(string text, out double bytes)
+        {
+            bytes = 0;
+
+            if (text.Trim().Equals("Unlimited", StringComparison.OrdinalIgnoreCase))
+            {
+                bytes = double.PositiveInfinity;
+                return true;
+            }
+
+            Match match = Regex.Match(text, @"^\s*([0-9.,]+)\s*([KMGT]?B)?\s*(\(.*\))?\s*$", RegexOptions.IgnoreCase);
+            if (!match.Success) { return false; }
+
+            // Thousands separators are refused, since "1,024" could also mean a decimal comma.
+            string number = match.Groups[1].Value;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out bytes) &&
+                !double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out bytes))
+            {
+                return false;
+            }
+
+            switch (match.Groups[2].Value.ToUpperInvariant())
+            {
+                case "KB": bytes *= 1024d; break;
+                case "MB": bytes *= 1024d * 1024; break;
+                case "GB": bytes *= 1024d * 1024 * 1024; break;
+                case "TB": bytes *= 1024d * 1024 * 1024 * 1024; break;
+            }
+            return true;
+        }
+
         private void Abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
